When the applicable air-heating groups are re-evaluated, the collection can only offer the preselected option, so a user's own choice is lost even if it still fits. Callers should be able to keep a chosen id that fits the groups, and otherwise get the usual default.

GetDefault takes the two group arguments and considers only rows whose Default flag is set, stopping at the first one whose group flag matches a true argument. It has no notion of what is already chosen. Callers do ask for GetDefault(true, false) and GetDefault(false, true), and they look rows up by id separately, but a lookup by id says nothing about whether the row suits the groups now in force. The missing piece is one answer that weighs both.

I want a separate method, GetSelected, taking the chosen id and the same two booleans in the same order as GetDefault. It returns the chosen row when that row is in a requested group and hands everything else to GetDefault. Changing GetDefault itself would be wrong, since its callers expect the preselected row. The group test is now inline in GetDefault's loop; writing it a second time would let the two drift apart, so I move it unchanged into a private helper, InAnyGroup, that both use. The summary above GetDefault speaks of the tests inside the condition, so that wording has to follow.

Take a row with Id 2 that has GrijanjeUbacivanogZraka true, GrijanjeOptocnogZraka false and Default false. Today GetDefault(true, false) skips it because of the Default check and yields the group's default. GetSelected(2, true, false) yields row 2 itself. GetSelected(2, false, true) finds the row but rejects it, and gives exactly what GetDefault(false, true) gives.

An unknown id takes the same fallback, because the null check comes before the group test. With both booleans false no row qualifies, so the result is null, as GetDefault already documents. Tests should pin down a fitting non-default id, an id from the other group, an unknown id and both booleans false, and also that GetDefault picks the same rows as before. Whoever re-evaluates the groups still has to adopt the new method; that is probably a small follow-up in the calling code.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Returns the first Default row, in constructor order, whose group flag matches a true
-        /// argument. The order of the two tests inside the condition does not change the pick; only
+        /// argument. The order of the two tests inside InAnyGroup does not change the pick; only
         /// constructor order does. If both arguments are true, the earliest qualifying default
         /// wins. If both are false, or none matches, the result is null. It iterates the static
         /// field, so the singleton must exist.
@@ -110,7 +110,7 @@
             {
                 if (uzgr.Default)
                 {
-                    if ((uzgr.GrijanjeOptocnogZraka && grijanjeOptocnogZraka) || (uzgr.GrijanjeUbacivanogZraka && grijanjeUbacivanogZraka))
+                    if (InAnyGroup(uzgr, grijanjeUbacivanogZraka, grijanjeOptocnogZraka))
                     {
                         result = uzgr;
                         break;
@@ -119,6 +119,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the row with the given Id if it belongs to a group whose argument is true,
+        /// otherwise whatever GetDefault returns for the same arguments.
+        /// </summary>
+        public UcinkovitostZracnogGrijanja_Record GetSelected(int selectedId, bool grijanjeUbacivanogZraka, bool grijanjeOptocnogZraka)
+        {
+            UcinkovitostZracnogGrijanja_Record selected = Find(selectedId);
+
+            if (selected != null && InAnyGroup(selected, grijanjeUbacivanogZraka, grijanjeOptocnogZraka)) return selected;
+
+            return GetDefault(grijanjeUbacivanogZraka, grijanjeOptocnogZraka);
+        }
+
+        private static bool InAnyGroup(UcinkovitostZracnogGrijanja_Record uzgr, bool grijanjeUbacivanogZraka, bool grijanjeOptocnogZraka)
+        {
+            return (uzgr.GrijanjeOptocnogZraka && grijanjeOptocnogZraka) || (uzgr.GrijanjeUbacivanogZraka && grijanjeUbacivanogZraka);
         }
 
         public List<UcinkovitostZracnogGrijanja_Record> GetListGrijanjeUbacivanogZraka()
